Goods can be narrowed by SuoShuBaseNo when picking for requisition or outsourcing, but not in four other selections: goods still available to attach to a main good, and goods for early, plan A and plan B stock-in (GoodOutOrIn 1, 2 and 3). Someone who knows only the owning base number has to fetch a wider set and sift it by hand. Please make that lookup available for all four, each keeping its usual restriction to the project and to unattached goods or the stock-in kind, sorted by GoodCode. Existing lookups must return what they return today, and no form needs to change yet.

Each selection here is a fixed base filter plus one extra column. For attaching, the base filter removes every ID that GoodAttach already links to the given MainGoodCode and limits TGoodsManage to one ProjectCode; the neighbouring query then matches GoodFenLeiNo. For stock-in, the base filter is a GoodOutOrIn constant of 1, 2 or 3 plus ProjectCode, and the neighbouring queries match SuoShuSupply for 1 and 2 and GoodHuoHao for 3. None of these offers SuoShuBaseNo as the extra column, so the owning base number cannot be used as a search key there.

The column is clearly a useful key elsewhere in the program. The requisition form calls a SuoShuBaseNo lookup with the same base number for both arguments, and the outsourcing stock-in form does the same with its own. Those lookups filter on BaseNo, though, not on a project, a GoodOutOrIn value or attachment, so they cannot stand in for the four that are missing. Calling one of them and filtering the DataTable afterwards would push the base filter into every form, which is the part this class exists to own.

I considered a single general method taking a column name and a GoodOutOrIn value. It would be shorter, but it would let forms choose columns by string and would break with the one-method-per-search naming that the forms already rely on. Adding optional parameters to the existing methods is also unattractive: a search by GoodFenLeiNo that quietly accepts a second criterion is harder to read at the call site. Four methods named after the established pattern are repetitive, but a reader who knows one knows them all.

For the attach selection I take MainGoodCode, the owning base number and ProjectCode in that order, as the GoodFenLeiNo search does. The subquery keeps filtering on MainGoodCode alone, so a link recorded under any project still excludes the good, and ProjectCode applies to TGoodsManage. The summary text used in this group talks about goods that have attachments, which is misleading for a NOT IN query, so I word the new summary to say the goods are not yet linked to the main good.

Take M1, B10 and P1 as an example. Suppose good 5 and good 6 both have SuoShuBaseNo B10 in project P1, good 7 has B11 in P1, and GoodAttach links 5 to M1. Today the nearest search, given category F2, matches GoodFenLeiNo LIKE 'F2' and returns whatever unattached P1 goods share that category, regardless of owner; passing B10 there just looks for a category called B10. With the new lookup the condition is SuoShuBaseNo LIKE 'B10', so good 6 comes back, 5 is dropped by the subquery and 7 by the owner match.

On the stock-in side, take P1 and B10 with three goods that differ only in GoodOutOrIn. The current query for value 1 can be narrowed by supplier S1 and yields goods of that supplier from any owner. The new lookups return exactly one of the three goods each, according to whether the constant is 1, 2 or 3. That constant is the easiest thing to get wrong when the queries are so alike, so it deserves the closest check.

Matching follows the file's convention: values go through EscapeSqlText into a LIKE with no wildcard added, so B10 is a whole-value match and B1% is a prefix search only if EscapeSqlText lets the wildcard through, which still has to be checked. I do not uppercase the value, since the owning base number is not the Code column. Rows whose SuoShuBaseNo is NULL never match, even for a bare wildcard, which is acceptable when searching by owner. Failures are caught and rethrown as in the methods around them.

Nothing existing changes: the current queries keep their text, and the new names do not overload any of the neighbouring methods. A test against a small table should pin the three GoodOutOrIn values, the exclusion of a good linked to M1 under another project, the project restriction, and the GoodCode order. Wiring the lookups into the forms is separate work.

@@ -298,6 +298,21 @@
 			}
 		}
 		/// <summary>
+		/// 根据项目编号和所属基础物料编号查询尚未关联到主物料的物料
+		/// </summary>
+		public DataTable GetGoodsDataBySuoShuBaseNoForGoodAttachDGV(string MainGoodCode, string AttachSuoShuBaseNo, string ProjectCode)
+		{
+			try
+			{
+				// Same exclusion rule; the extra match is on SuoShuBaseNo.
+				return com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM TGoodsManage WHERE ID not in (SELECT GoodAttach.BaseGoodCodeID as ID FROM GoodAttach WHERE GoodAttach.MainGoodCode LIKE '" + EscapeSqlText(MainGoodCode) + "') and SuoShuBaseNo LIKE '" + EscapeSqlText(AttachSuoShuBaseNo) + "'" + " and ProjectCode LIKE '" + EscapeSqlText(ProjectCode) + "'" + " ORDER BY GoodCode ASC");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
 		/// 根据项目编号查询基础材料管理中有关联物料的物料
 		/// </summary>
 		public DataTable GetGoodsDataByCodeForGoodAttachDGV(string MainGoodCode, string AttachCode, string ProjectCode)
@@ -523,6 +538,20 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// 读取物品对象为入库[07:物料编号所属基础物料编码]的基础物料信息集合
+		/// </summary>
+		public DataTable GetGoodsDataBySuoShuBaseNoForPreRukuForSelectForDGV(string ProjectCode, string SuoShuBaseNo)
+		{
+			try
+			{
+				return com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM TGoodsManage WHERE GoodOutOrIn=1 and ProjectCode LIKE '" + EscapeSqlText(ProjectCode) + "'" + " and SuoShuBaseNo LIKE '" + EscapeSqlText(SuoShuBaseNo) + "'" + " ORDER BY GoodCode ASC");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
 			}			
 		}
 		/// <summary>
@@ -634,6 +663,20 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// 读取物品对象为入库[07:物料编号所属基础物料编码]的基础物料信息集合
+		/// </summary>
+		public DataTable GetGoodsDataBySuoShuBaseNoForPlanRukuForSelectForDGV(string ProjectCode, string SuoShuBaseNo)
+		{
+			try
+			{
+				return com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM TGoodsManage WHERE GoodOutOrIn=2 and ProjectCode LIKE '" + EscapeSqlText(ProjectCode) + "'" + " and SuoShuBaseNo LIKE '" + EscapeSqlText(SuoShuBaseNo) + "'" + " ORDER BY GoodCode ASC");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
 			}			
 		}
 		/// <summary>
@@ -702,6 +745,20 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// 读取物品对象为计划入库[07:物料编号所属基础物料编码]的基础物料信息集合
+		/// </summary>
+		public DataTable GetGoodsDataBySuoShuBaseNoForPlanBRukuForSelectForDGV(string ProjectCode, string SuoShuBaseNo)
+		{
+			try
+			{
+				return com.PelraVo.Common.TDBManager.GetDataTable("SELECT * FROM TGoodsManage WHERE GoodOutOrIn=3 and ProjectCode LIKE '" + EscapeSqlText(ProjectCode) + "'" + " and SuoShuBaseNo LIKE '" + EscapeSqlText(SuoShuBaseNo) + "'" + " ORDER BY GoodCode ASC");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
 			}			
 		}
 
